ZipSource repeats itself in several places. All five constructors spell out the same seven lines of starting state. The rule for counting a byte read from the stream is written twice, and so is the rule for limiting a request to what is left in the array. The three write methods and SetLength each carry their own file check and throw. A fix to any of these rules can easily miss one of its copies. Each rule should be stated once, with public signatures, return values, exception types and exception messages all staying exactly as they are today.

The constructors are the most visible repetition. Each of the five creates a fresh npw.p, sets file to null, and then sets state.t, state.f, state.P, state.W and state.D to the same starting values. Only after those seven lines does each do its own work: open an Rja from a path or an RMM, copy the byte array through TextByteUtil.J, keep the stream, or keep the file it was handed. The one statement that tells them apart sits under a block that never varies.

That is a hazard more than an eyesore. If someone changes a starting value, for instance the -1L in state.D, they must do it five times, and a missed constructor still compiles. The source would then start differently depending on which backing it was built from, which is hard to spot when reading. I want one place that owns the starting state.

A private parameterless constructor, reached through this(), is the natural form for that. Field initialisers could cover file and the creation of state, but the members of state would still need assigning somewhere, so the setup would end up split. An ordinary method called first in each constructor would also work, but nothing would force a sixth constructor to call it in the right order. With chaining, the shared block always finishes before the specific statement, which is the order today. Because the new constructor is private, code outside the class still cannot build a source with no backing.

The second repetition is the stream read. ReadByte and ReadRawByte both call state.P.bM(), and both raise state.W only when the value is greater than -1. They differ in what follows: ReadByte returns the value as it is, while ReadRawByte throws an IOException saying "End of input reached." when the value is below zero. The counting belongs together and the response to the end does not, so I share only the first part, in ReadStreamByte, and leave the throw where it is.

It is tempting to go further and have ReadRawByte call ReadByte and cast the result. I reject that, because the array cases throw different messages at the end: ReadByte says "Byte array index out of bounds." and ReadRawByte says "End of input reached." Routing one through the other would change a text that a caller may log or compare. Keeping each end check in its own method and sharing only the step below it avoids that question altogether.

The array step is the same pair of moves in both methods: take the current index, advance state.f by one, then fetch the element. NextArrayByte does exactly this and returns the raw byte, and ReadByte keeps its own mask of 0xFF. Take an array holding 0x80 and 0x05 with state.f at 0. Today ReadByte returns 128 and leaves state.f at 1, whereas ReadRawByte from the same start returns the byte 0x80 and also leaves state.f at 1. With the shared step both answers are the same, since the mask is still applied on the int side. The helper makes no bounds check itself, so its comment says the caller must do so first.

The third repetition is the clamp. Read and Skip both compare count with state.t.Length - state.f and lower it when it is larger. ClampToRemaining states that as the smaller of the two numbers. The comment already above the clamp in Read gives a good example: length 10, index 8, count 5. Today the comparison is 5 > 2, count becomes 2, two bytes are copied and state.f ends at 10. The new line takes the smaller of 5 and 2 and arrives at the same place, so that comment stays true as written.

The less obvious input is a negative count in Skip on the array. With length 10, index 8 and count -3, the comparison -3 > 2 is false today, so count stays -3, state.f moves back to 5 and -3 is returned. The smaller of -3 and 2 is still -3, so the outcome is identical. I do not add a lower bound here: whether moving backwards is intended is a separate question, and some caller probably relies on it or at least tolerates it. The check that returns -1 just before the clamp also stays in Skip.

The fourth repetition is on the writing side. WriteByte, both Write overloads and SetLength all test file, forward to it and return, or else throw a bare IOException. That is four copies of one rule, that only a file can be changed, wrapped around four single calls. WritableFile holds the rule: it returns the Rja or throws. Each method then becomes one line that names the call it makes, namely S, v, S with the range, or X.

The exception needs care. The present throw passes no message, so callers get the default text of IOException. I keep the argument list empty rather than use the chance to write something more helpful, since a better message would be a visible change and this work should have none. For the same reason the helper is private and reserved for operations that modify the backing; it is not a general accessor for file.

Evaluation order in the write methods does not shift either. The arguments are plain parameters, so nothing of consequence can happen between obtaining the file and making the call. With a file backing, WriteByte(65) reaches file.S(65) both before and after. With an array backing, it throws an IOException without touching state both before and after. SetLength(0) follows the same two paths through file.X.

I did consider a larger redesign, with a separate type for each of the three backings behind a common interface, which would remove the repeated null tests altogether. It would be a far bigger change, it would need care over how state is held, and it would have to reproduce each difference in end-of-input behaviour between backings. The repetition that can really drift is in the small rules, and private members are enough to gather those.

For naming and style I follow what is already here: PascalCase methods, tabs, braces on their own lines, and the full System. prefix as the exceptions have it, so I write System.Math.Min. No new using line is needed. The new members other than the constructor sit together after ReadRawByte, each with a short comment saying what it assumes, and the private constructor comes ahead of the public ones.

Tests should pin the places where the variants differ, because those are what careless sharing would flatten. Over an array, reading past the end should give the two distinct messages from ReadByte and ReadRawByte, and a byte of 0x80 should come back as 128 from the former. Over a stream, the position should rise by one per byte and stay put at the end for both methods. A request for 5 with 2 left should yield 2 from both Read and Skip, and a Skip of -3 should still step back. Finally, all four modifying methods should throw an IOException on an array or stream source.

@@ -15,7 +15,8 @@
 
 		private npw.p state;
 
-		public ZipSource(string path, string mode)
+		// Sets the starting state shared by all backings; each public constructor then adds its own.
+		private ZipSource()
 		{
 			state = new npw.p();
 			file = null;
@@ -24,54 +25,35 @@
 			state.P = default(StreamWrapperBase);
 			state.W = 0L;
 			state.D = -1L;
+		}
+
+		public ZipSource(string path, string mode)
+			: this()
+		{
 			file = new Rja(path, mode);
 		}
 
 		public ZipSource(RMM source, string mode)
-		{
-			state = new npw.p();
-			file = null;
-			state.t = null;
-			state.f = 0;
-			state.P = default(StreamWrapperBase);
-			state.W = 0L;
-			state.D = -1L;
+			: this()
+		{
 			file = new Rja(source, mode);
 		}
 
 		public ZipSource(byte[] data)
-		{
-			state = new npw.p();
-			file = null;
-			state.t = null;
-			state.f = 0;
-			state.P = default(StreamWrapperBase);
-			state.W = 0L;
-			state.D = -1L;
+			: this()
+		{
 			state.t = TextByteUtil.J(data);
 		}
 
 		public ZipSource(StreamWrapperBase stream)
-		{
-			state = new npw.p();
-			file = null;
-			state.t = null;
-			state.f = 0;
-			state.P = default(StreamWrapperBase);
-			state.W = 0L;
-			state.D = -1L;
+			: this()
+		{
 			state.P = stream;
 		}
 
 		public ZipSource(Rja randomAccessFile)
-		{
-			state = new npw.p();
-			file = null;
-			state.t = null;
-			state.f = 0;
-			state.P = default(StreamWrapperBase);
-			state.W = 0L;
-			state.D = -1L;
+			: this()
+		{
 			file = randomAccessFile;
 		}
 
@@ -102,20 +84,13 @@
 			}
 			if (state.P != null)
 			{
-				int value = state.P.bM();
-				if (value > -1)
-				{
-					state.W++;
-				}
-				return value;
+				return ReadStreamByte();
 			}
 			if (state.f >= state.t.Length)
 			{
 				throw new System.IO.IOException("Byte array index out of bounds.");
 			}
-			int index = state.f;
-			state.f = index + 1;
-			return state.t[index] & 0xFF;
+			return NextArrayByte() & 0xFF;
 		}
 
 		public int Read(byte[] buffer, int offset, int count)
@@ -139,10 +114,7 @@
 			}
 			// The count is clamped to what remains. For example, with length 10, index 8 and count
 			// 5, 2 bytes are copied and 2 is returned, and the next call returns -1.
-			if (count > state.t.Length - state.f)
-			{
-				count = state.t.Length - state.f;
-			}
+			count = ClampToRemaining(count);
 			RMO.y(state.t, state.f, buffer, offset, count);
 			state.f += count;
 			return count;
@@ -168,42 +140,24 @@
 			{
 				return -1;
 			}
-			if (count > state.t.Length - state.f)
-			{
-				count = state.t.Length - state.f;
-			}
+			count = ClampToRemaining(count);
 			state.f += count;
 			return count;
 		}
 
 		public void WriteByte(int value)
 		{
-			if (file != null)
-			{
-				file.S(value);
-				return;
-			}
-			throw new System.IO.IOException();
+			WritableFile().S(value);
 		}
 
 		public void Write(byte[] buffer)
 		{
-			if (file != null)
-			{
-				file.v(buffer);
-				return;
-			}
-			throw new System.IO.IOException();
+			WritableFile().v(buffer);
 		}
 
 		public void Write(byte[] buffer, int offset, int count)
 		{
-			if (file != null)
-			{
-				file.S(buffer, offset, count);
-				return;
-			}
-			throw new System.IO.IOException();
+			WritableFile().S(buffer, offset, count);
 		}
 
 		public long GetPosition()
@@ -264,12 +218,7 @@
 
 		public void SetLength(long length)
 		{
-			if (file != null)
-			{
-				file.X(length);
-				return;
-			}
-			throw new System.IO.IOException();
+			WritableFile().X(length);
 		}
 
 		/// <summary>
@@ -291,11 +240,7 @@
 			}
 			if (state.P != null)
 			{
-				int value = state.P.bM();
-				if (value > -1)
-				{
-					state.W++;
-				}
+				int value = ReadStreamByte();
 				// At end of stream this throws, as the array source does at its end.
 				if (value < 0)
 				{
@@ -309,6 +254,39 @@
 			{
 				throw new System.IO.IOException("End of input reached.");
 			}
+			return NextArrayByte();
+		}
+
+		// Returns the file for an operation that modifies it; the other backings are read-only.
+		private Rja WritableFile()
+		{
+			if (file == null)
+			{
+				throw new System.IO.IOException();
+			}
+			return file;
+		}
+
+		// Reads one value from the stream and counts it in W, unless the stream is at its end.
+		private int ReadStreamByte()
+		{
+			int value = state.P.bM();
+			if (value > -1)
+			{
+				state.W++;
+			}
+			return value;
+		}
+
+		// Limits count to the bytes left in the array.
+		private int ClampToRemaining(int count)
+		{
+			return System.Math.Min(count, state.t.Length - state.f);
+		}
+
+		// Returns the array byte at the read index and advances it; the caller checks for the end.
+		private byte NextArrayByte()
+		{
 			int index = state.f;
 			state.f = index + 1;
 			return state.t[index];
